After a show test has shown a cached ad, it only finishes when a DidFinish response arrives. If the provider never sends one, OnTestCompleted is never raised. The test screens then wait forever on that case, and it still reads as not failed. Show tests should give up after a bounded wait and report a failure. Test cases should be able to adjust how long that wait is.

Show_Test waits with exponential backoff until format T is cached. On success, OnBackoffResult calls adManager.Show<T>() and nothing else. Every concrete show case reaches its verdict only inside OnAdEvent, when a DidFinish response arrives. Only then does it call OnTestComplete. If the provider shows the ad but never reports it finished, nothing ever calls OnTestComplete. The listener stays registered and OnTestCompleted is never raised. The test screens hook RunNextAdProviderTest to that event, so the whole run probably stalls there. DidFail also keeps its default of false, so the stuck case would read as SUCCESS when its description is built.

The file already has the tool for bounded waiting. Show_Test uses RunWithExponentialBackoff to wait for the cache, and the banner click test uses it to poll DidClick. I add a second backoff, started right after Show<T>(). Its predicate is whether the test has completed. This needs a completion flag on AdTestNew. I add a protected IsCompleted with a private setter. Run clears it before registering the listener, and OnTestComplete sets it before removing the listener. Keeping the flag in the base class means every case's existing DidFinish handling drives it without touching any OnAdEvent override.

I considered a fixed wall-clock timer instead. It would need a coroutine or timing code that this file does not use, while the backoff runner is already passed into every test. The right length is likely to differ between formats; a video runs longer than a banner. So I make the first argument of the new backoff a protected virtual FinishWaitBackoffTries, defaulting to 8, so a case can override it. The cache wait keeps its 4.

Now the edge cases. If DidFinish arrives synchronously inside Show<T>(), IsCompleted is already true when the watchdog starts. The predicate then succeeds and the callback does nothing. The final-try callback checks IsCompleted again, so a DidFinish that lands just before that callback is not overwritten with a failure. Once the watchdog fails the test, OnTestComplete removes the listener, so a late DidFinish cannot raise OnTestCompleted a second time. The banner show case also derives from Show_Test and already waits for DidFinish, so it gains the same bound. The click and hide tests do not derive from Show_Test, so they are untouched. A test should pin both outcomes. A provider that never sends DidFinish must end with DidFail true and exactly one OnTestCompleted. A normal DidShow, DidHide, DidFinish sequence must still end with DidFail false.

Here is an example. T is cached and shown, and DidShow arrives, but no DidFinish ever does. Today DidFail stays false and OnTestCompleted never fires. With the change, when the watchdog's last try fails, DidFail becomes true and OnTestCompleted fires once. Second example: DidShow, DidHide, then DidFinish arrive. Today DidFail is false and the test completes. With the change the same happens, IsCompleted is true, and the watchdog succeeds silently.

@@ -52,8 +52,14 @@
         protected abstract void OnAdEvent(AdResponse adResponse);
         protected abstract void OnRunTest();
 
+        /// <summary>
+        /// True once OnTestComplete has run for the current Run call.
+        /// </summary>
+        protected bool IsCompleted { get; private set; }
+
         public virtual void Run()
         {
+            IsCompleted = false;
             // The listener is registered before OnRunTest, so events raised while the test starts
             // are not missed.
             adManager.AddAdEventListener(OnAdEvent);
@@ -76,7 +82,8 @@
         protected virtual void OnTestComplete()
         {
             // The listener is removed before OnTestCompleted is raised, so later events cannot
-            // change the flags after the verdict.
+            // change the flags after the verdict. IsCompleted is set first so waits on it stop.
+            IsCompleted = true;
             adManager.RemoveAdEventListener(OnAdEvent);
             if(OnTestCompleted != null)
                 OnTestCompleted();
@@ -131,18 +138,39 @@
         }
 
         /// <summary>
-        /// A callback shaped for RunWithExponentialBackoff. Success shows format T, the final
-        /// failed try fails and completes the test, and failed tries before the last do nothing.
+        /// The first argument passed to RunWithExponentialBackoff while waiting for a shown ad to
+        /// finish. Override it to wait longer or shorter for DidFinish.
+        /// </summary>
+        protected virtual int FinishWaitBackoffTries { get { return 8; } }
+
+        /// <summary>
+        /// A callback shaped for RunWithExponentialBackoff. Success shows format T and starts
+        /// waiting for the test to complete, the final failed try fails and completes the test,
+        /// and failed tries before the last do nothing.
         /// </summary>
         private void OnBackoffResult(bool didSucceed, int currentTry, bool wasLastTry)
         {
             if (didSucceed)
             {
                 adManager.Show<T>();
+                expontentialBackOffCallbackRunner.RunWithExponentialBackoff(FinishWaitBackoffTries, () => IsCompleted, OnFinishWaitResult);
             }
             else if (wasLastTry)
             {
                 Debug.Log("AllTests: RunWithExponentialBackoff wasLastTry == true..");
+                DidFail = true;
+                OnTestComplete();
+            }
+        }
+
+        /// <summary>
+        /// Fails and completes the test if no DidFinish has completed it by the last try.
+        /// </summary>
+        private void OnFinishWaitResult(bool didSucceed, int currentTry, bool wasLastTry)
+        {
+            if (!didSucceed && wasLastTry && !IsCompleted)
+            {
+                Debug.Log("AllTests: no DidFinish arrived after Show, wasLastTry == true..");
                 DidFail = true;
                 OnTestComplete();
             }
